The four file actions on this control (upload, download, file info, delete) can run on top of each other. If a delete is clicked while an upload is still transferring, both requests go to the device for the same file, and the two file-info refreshes that follow can finish in either order. The size and timestamp shown can then be wrong. Only one action per control should run at a time. A click that arrives while another action is running should be ignored. The view also needs to know that the control is busy, and with which action, so it can disable the buttons and show progress.

Today the constructor builds four AsyncCommand instances directly from the handler methods: OnFileUpload, OnFileDownload, OnGetFileInfo and OnFileDelete. Nothing links them. AsyncCommand probably stops one command from re-entering itself, but it has no way to know that a sibling command on the same control is already working. So after the user picks a file, while the upload awaits UploadFileToDevice, the Delete button still works and starts DeleteFilesFromDevice on the same device path.

The symptoms come from what the handlers do at the end. Upload and delete both finish by awaiting OnGetFileInfo, which first sets DeviceFileInfo to zeros and then sets it from whatever the device reports. With two actions in flight there are two refreshes. Whichever finishes last decides the display, whether or not it matches the final state of the file. The success notifications can also arrive in an order that does not match what the device actually did. Take a device path "/cfg/a.bin". The user starts an upload and clicks Delete during the transfer. Under the present lines, both requests reach the device. The user may see "file deleted" followed by "file uploaded", and DeviceFileInfo shows whichever refresh answered last.

The fix I want is a per-control gate: a SemaphoreSlim with a count of one, held for the whole duration of an action. Each command runs its handler through a small wrapper. The wrapper tries to take the gate, marks the control busy, runs the handler, and releases everything in a finally block. I take the gate with WaitAsync(0) rather than waiting for it. Queuing would replay stale clicks. A delete pressed during an upload would then fire after the upload the user has just watched succeed, and that is more surprising than the click being ignored. I also do not pass the cancellation token to WaitAsync. With a zero timeout it gains nothing, and it would add a new exception path at the very start of each command.

With the new lines, the same "/cfg/a.bin" scenario works like this. The upload holds the gate. The Delete click reaches the wrapper, fails to take the gate, and logs a warning: "Ignoring Delete of file /cfg/a.bin: Upload is still running." Nothing is sent to the device. The upload's refresh is the only one. When the upload finishes, the gate is free again and a later delete runs normally.

The nested refresh is the reason the gate lives in the command wrappers and not inside the handlers. OnFileUpload and OnFileDelete call OnGetFileInfo directly. If OnGetFileInfo took the gate itself, the nested call would be rejected, because the outer action still holds it, and the refresh after upload and delete would silently stop happening. Of the paths into OnGetFileInfo, only the FileInfoCommand wrapper takes the gate. The direct calls run inside the gate their caller already holds. As a result, CurrentOperation stays Upload or Delete during the follow-up refresh. That is correct: from the user's point of view the refresh is part of that action.

I could have disabled the other commands through AsyncCommand's can-execute logic instead. But I only know how the constructor is called here, not what else AsyncCommand offers. A guard that only disables buttons would also leave the commands open to any other code path that executes them. The gate enforces the rule in the control itself. For the view, I expose IsBusy and CurrentOperation as bindable properties with private setters that go through SetProperty, like the existing properties do. The XAML templates for this control will probably want to bind the buttons' IsEnabled to IsBusy. That lives outside this class and still has to be checked.

CurrentOperation needs a type. A small nested enum with None, Upload, Download, FileInfo and Delete describes the four actions plus the idle state. I nest it in the control because no other class produces or consumes it. The warning message uses the enum names as they are, which keeps the log readable without new localized text.

I deliberately do not show a user notification when a click is ignored. There is no existing localized string for that situation. Each other failure in this class either uses a StaticLoc entry or passes on the executor's error, and making up a key here would give untranslated text. When the view binds to IsBusy, the buttons are disabled anyway. The warning in the log is for diagnosing the rare case where a click slips through.

Once the handlers become the bodies that run inside the gate, the three user-facing ones share an identical preamble. Each checks for an offline ConfigurationType and sends its own Connect... failure, then checks a StatusProtocolFeatures flag and sends its own FirmwareNotSupport... failure. I collapse that into one CanStart helper. It takes the offline message, the required feature and the unsupported message, and it sends the failure and returns false exactly as each preamble did before. That way the connection and firmware checks read in one place, after the busy gate in the wrapper. Each handler keeps its own texts and its own flag. Download and delete still check FileUploadByPathSupported, as they do now. Changing which feature gates download is a separate question that this work does not touch. OnGetFileInfo keeps its own checks, because it is meant to be silent: it resets DeviceFileInfo, returns quietly when offline, and only logs when the feature is missing. Forcing it through CanStart would make the post-upload refresh pop failure notifications.

The upload comment about offline and unsupported firmware being reported before any dialog opens stays true, because CanStart runs before OpenFileDialogAdapter.Create. The comment in OnGetFileInfo about running silently after upload and delete also stays true. The constructor comment about the concrete CommandExecutor type is untouched.

Some edge cases change. When an action throws, for example when the executor raises on cancellation, the finally block still clears IsBusy, resets CurrentOperation to None and releases the gate, so the control cannot get stuck busy. The exception then propagates to AsyncCommand exactly as before. If the user cancels the file dialog, the handler returns, the wrapper releases the gate and the control is idle again. There is one ordering difference. If the device goes offline during an upload and the user clicks Delete, the old code would show ConnectForDelete. Now the click is dropped at the gate with only a log line, because the busy check comes first. I think that is right, since the running action will report its own failure.

Threading stays as it is today. The commands are started from the UI, and the property setters raise change notifications from the same context the handlers already use for DeviceFileInfo. The gate costs nothing when idle, and WaitAsync(0) completes synchronously in both the free and the taken case.

The public surface only grows. Create keeps its signature and still stores the dialog callback and sets FileTransferType and DeleteAllowed. The four command properties keep their names and types. The generator's call to Create compiles and returns the same kind of control. The private handler names stay, so nothing else in the class has to follow.

A test should pin down several behaviours. While an upload's executor call is held pending, executing DeleteCommand must not call DeleteFilesFromDevice, and IsBusy must be true with CurrentOperation equal to Upload. After the pending call completes, IsBusy must be false, CurrentOperation must be None, and a second DeleteCommand must reach the executor. The upload's follow-up refresh must still call RequestFileInfo exactly once. An executor that throws must leave the control idle. For an offline device, each of the three user actions must still send its own Connect... failure.

@@ -55,6 +55,26 @@
         /// </summary>
         private static Func<ShowDialogArgs, string> _showDialog;
         private string _text;
+        private bool _isBusy;
+        private FileOperation _currentOperation;
+
+        /// <summary>
+        /// Lets only one of the four actions run at a time on this control, so that an upload, a
+        /// delete and their follow-up file-info refresh cannot interleave on the same device file.
+        /// </summary>
+        private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The action currently holding the operation gate, or None when the control is idle.
+        /// </summary>
+        public enum FileOperation
+        {
+            None,
+            Upload,
+            Download,
+            FileInfo,
+            Delete
+        }
 
         /// <summary>
         /// The label is both the localization key and the source of the translated Text that is
@@ -65,10 +85,14 @@
             LocalizationKey = label;
             Text = ResourcesLibrary.Translator.Translate(label);
 
-            UploadCommand = new AsyncCommand(OnFileUpload);
-            DownloadCommand = new AsyncCommand(OnFileDownload);
-            FileInfoCommand = new AsyncCommand(OnGetFileInfo);
-            DeleteCommand = new AsyncCommand(OnFileDelete);
+            // Every command runs its handler through RunExclusive, so a click that arrives while
+            // another action on this file is still running is dropped instead of starting a second
+            // device request. Upload and delete call OnGetFileInfo directly and stay inside the
+            // gate they already hold.
+            UploadCommand = new AsyncCommand(ct => RunExclusive(FileOperation.Upload, OnFileUpload, ct));
+            DownloadCommand = new AsyncCommand(ct => RunExclusive(FileOperation.Download, OnFileDownload, ct));
+            FileInfoCommand = new AsyncCommand(ct => RunExclusive(FileOperation.FileInfo, OnGetFileInfo, ct));
+            DeleteCommand = new AsyncCommand(ct => RunExclusive(FileOperation.Delete, OnFileDelete, ct));
 
             // Resolved by the concrete CommandExecutor type but kept only through the
             // ICommunication interface.
@@ -117,19 +141,35 @@
             set => SetProperty(ref _text, value);
         }
 
+        /// <summary>
+        /// True while one of the file actions is running; views can bind to it to disable the
+        /// action buttons.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// Which action is running. The refresh that follows an upload or delete counts as part of
+        /// that action.
+        /// </summary>
+        public FileOperation CurrentOperation
+        {
+            get => _currentOperation;
+            private set => SetProperty(ref _currentOperation, value);
+        }
+
         private async Task OnFileUpload(CancellationToken cancellationToken)
         {
             // Offline and unsupported firmware are reported to the user as failures before any
             // dialog opens.
-            if (_currentDevice.ConfigurationType == ConfigurationType.Offline)
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(ResourcesLibrary.StaticLoc.ConnectForUpload));
-                return;
-            }
-
-            if (!_currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.FileUploadByPathSupported))
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(ResourcesLibrary.StaticLoc.FirmwareNotSupportUpload));
+            if (!CanStart(
+                    ResourcesLibrary.StaticLoc.ConnectForUpload,
+                    StatusProtocolFeatures.FileUploadByPathSupported,
+                    ResourcesLibrary.StaticLoc.FirmwareNotSupportUpload))
+            {
                 return;
             }
 
@@ -169,15 +209,11 @@
 
         private async Task OnFileDownload(CancellationToken cancellationToken)
         {
-            if (_currentDevice.ConfigurationType == ConfigurationType.Offline)
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(ResourcesLibrary.StaticLoc.ConnectForDownload));
-                return;
-            }
-
-            if (!_currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.FileUploadByPathSupported))
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(ResourcesLibrary.StaticLoc.FirmwareNotSupportDownload));
+            if (!CanStart(
+                    ResourcesLibrary.StaticLoc.ConnectForDownload,
+                    StatusProtocolFeatures.FileUploadByPathSupported,
+                    ResourcesLibrary.StaticLoc.FirmwareNotSupportDownload))
+            {
                 return;
             }
 
@@ -245,15 +281,11 @@
 
         private async Task OnFileDelete(CancellationToken cancellationToken)
         {
-            if (_currentDevice.ConfigurationType == ConfigurationType.Offline)
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(ResourcesLibrary.StaticLoc.ConnectForDelete));
-                return;
-            }
-
-            if (!_currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.FileUploadByPathSupported))
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(ResourcesLibrary.StaticLoc.FirmwareNotSupportDelete));
+            if (!CanStart(
+                    ResourcesLibrary.StaticLoc.ConnectForDelete,
+                    StatusProtocolFeatures.FileUploadByPathSupported,
+                    ResourcesLibrary.StaticLoc.FirmwareNotSupportDelete))
+            {
                 return;
             }
 
@@ -278,6 +310,56 @@
             await OnGetFileInfo(cancellationToken);
         }
 
+        /// <summary>
+        /// Runs one action while holding the operation gate. A request that arrives while another
+        /// action on this file is still running is dropped rather than queued, because a queued
+        /// click would replay later, for example a delete after an upload the user already saw
+        /// finish.
+        /// </summary>
+        private async Task RunExclusive(FileOperation operation, Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            if (!await _operationGate.WaitAsync(0))
+            {
+                Log.Warn($"Ignoring {operation} of file {_fileInDevicePath}: {CurrentOperation} is still running.");
+                return;
+            }
+
+            try
+            {
+                CurrentOperation = operation;
+                IsBusy = true;
+
+                await action(cancellationToken);
+            }
+            finally
+            {
+                IsBusy = false;
+                CurrentOperation = FileOperation.None;
+                _operationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The start checks shared by upload, download and delete: an offline device and missing
+        /// firmware support are each reported to the user as a failure, in that order.
+        /// </summary>
+        private bool CanStart(string offlineMessage, StatusProtocolFeatures requiredFeature, string unsupportedMessage)
+        {
+            if (_currentDevice.ConfigurationType == ConfigurationType.Offline)
+            {
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(offlineMessage));
+                return false;
+            }
+
+            if (!_currentDevice.StatusProtocolFeatures.HasFlag(requiredFeature))
+            {
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(unsupportedMessage));
+                return false;
+            }
+
+            return true;
+        }
+
         public static FileTransferControl Create(UiControl uiControl, Func<ShowDialogArgs, string> showDialog)
         {
             // Written before construction, so the stored callback is the one passed to the most
